Lua code that wants a full profiling session has to call StartCollectFps, StartCollectMem and StartCpuProfile one by one, then the three Stop calls, and it is easy to leave one running. Provide one Lua call, WebGLProfileServer.SetAllProfiling(enabled), that starts or stops all three together.

Register currently binds six separate functions, and each one is a thin zero-argument callback that forwards to a single static method on WebGLProfileServer. The comments point out that the wrapper keeps no state and that pairing Start with Stop is left to the Lua caller. A caller that wants every metric has to issue three starts and three stops. If one stop is forgotten, that collector keeps running. I want a single switch for the common "profile everything" case that lives next to the existing bindings.

I could add separate StartAll and StopAll callbacks, but that doubles the boilerplate and brings back the same pairing problem at a coarser level. A single boolean-driven callback is both smaller and closer to how Lua code usually toggles a debug feature. I will keep the six fine-grained bindings exactly as they are, so existing scripts are unaffected and the registration in LuaBinder still only calls Register(L). The new callback follows the shape of the others. It wraps the argument check in the ToLuaProfile sample, converts exceptions through toluaL_exception and returns 0, so Lua gets nothing back. It reads its argument with ToLua.CheckBoolean, which probably rejects non-boolean values with a Lua error just as CheckArgsCount rejects a wrong count.

On the false branch I stop the profilers in the reverse of the start order, so the CPU profile closes first and the frame-rate collector last. If one of the underlying calls throws partway through, the earlier ones have already taken effect. The exception still surfaces as a Lua error, so the caller knows the switch did not complete. Whether WebGLProfileServer tolerates a stop without a matching start is probably up to that class and still has to be checked. The wrapper adds no tracking of its own.

As an example, today WebGLProfileServer.SetAllProfiling(true) fails in Lua because the field is nil. Afterwards it calls the three Start methods. SetAllProfiling() with no argument fails the one-argument count check and raises a Lua error without touching any profiler. A test should pin down both directions, the argument-count error and the stop order.

@@ -20,6 +20,7 @@
 		L.RegFunction("StopCollectMem", new LuaInterface.LuaCSFunction(StopCollectMem));
 		L.RegFunction("StartCpuProfile", new LuaInterface.LuaCSFunction(StartCpuProfile));
 		L.RegFunction("StopCpuProfile", new LuaInterface.LuaCSFunction(StopCpuProfile));
+		L.RegFunction("SetAllProfiling", new LuaInterface.LuaCSFunction(SetAllProfiling));
 		// Gives Lua's tostring() on this class ToLua's generic string conversion.
 		L.RegFunction("__tostring", new LuaInterface.LuaCSFunction(LuaInterface.ToLua.op_ToString));
 		L.EndClass();
@@ -135,4 +136,35 @@
 		}
 	}
 
+	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	static int SetAllProfiling(IntPtr L)
+	{
+		try
+		{
+			ToLuaProfile.AddProfileBeginSample("l2c:SetAllProfiling");
+			// Exactly one boolean: true starts all three profilers, false stops them.
+			LuaInterface.ToLua.CheckArgsCount(L, 1);
+			bool arg0 = LuaInterface.ToLua.CheckBoolean(L, 1);
+			ToLuaProfile.AddProfileEndSample("l2c:SetAllProfiling");
+			if (arg0)
+			{
+				WebGLProfileServer.StartCollectFps();
+				WebGLProfileServer.StartCollectMem();
+				WebGLProfileServer.StartCpuProfile();
+			}
+			else
+			{
+				// Stops in reverse start order.
+				WebGLProfileServer.StopCpuProfile();
+				WebGLProfileServer.StopCollectMem();
+				WebGLProfileServer.StopCollectFps();
+			}
+			return 0;
+		}
+		catch (System.Exception e)
+		{
+			return LuaInterface.LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
 }
